The I7565_DNMXS error lookup returns only the English text for every listed return code. Once that text reaches a log or a message box, the numeric code is gone, so matching the line against the module's manual or the driver's code table means guessing from the wording. Unlisted codes already show their number. Listed failures should be able to carry their code as well, behind a switch that is off by default. Existing callers must keep getting exactly today's text. Success should still read as a plain "No Error".

Today `GetErrorMessage` is a chain of equality checks. Each listed code returns a fixed English sentence. Any other value falls through to `"Error Code: " + FunctionRetCode`. So the number survives only for codes the method does not know. For the ones it does know, such as 1054 or the large timeout code 4026531841, the caller gets "The EEPROM is out of order." or "Get Attribute Timeout." and nothing else. The one caller I know of, in the DNMAPI wrapper, stores that string in `ErrorMSG`. From there it is probably shown or logged as it stands, so the code is lost at exactly the point where someone would want to look it up.

The fix belongs in this class, because only this method knows whether a code was recognised. I will add a public `AppendCode` switch. When it is on, a recognised failure message gets " (Error Code: N)" after its text. The wording deliberately matches the fallback's "Error Code: " prefix, so both kinds of line read alike in a log.

Appending the suffix in each of the roughly forty return statements would be noisy and easy to get wrong later. Instead, I will turn the existing chain into a private `LookupMessage`. It keeps every check and every text as it is, and returns null instead of building the fallback. The public `GetErrorMessage` then wraps it:
- a null becomes the same "Error Code: " string as before;
- when the switch is on and the code is not zero, the suffix is added;
- otherwise the text goes out untouched.

The order of the checks does not matter, as the existing comment says, and it stays correct.

I also considered a second method that always includes the code. The caller would then have to change its call site to benefit, and there would be two entry points doing almost the same thing. A property set once at construction time fits better. It also leaves the call `I7565_DnmXs.GetErrorMessage(RetCode)` compiling and returning the same strings, since the switch starts false. The public signature does not change.

There are a few edge cases:
- Zero is success. "No Error (Error Code: 0)" would be silly, so I exclude zero from the suffix explicitly.
- Unlisted codes already contain their number. Appending again would give "Error Code: 1234 (Error Code: 1234)". The wrapper returns the fallback before it considers the switch, so those stay as they are.
- The null from `LookupMessage` never escapes. The header comment's claim that the method never returns null remains true of `GetErrorMessage`.

Some examples. With the switch off:
- 1054 gives "The EEPROM is out of order." as now.
- 1234 gives "Error Code: 1234" as now.

With it on:
- 1054 gives "The EEPROM is out of order. (Error Code: 1054)".
- 4026531841 gives "Get Attribute Timeout. (Error Code: 4026531841)".
- 0 still gives "No Error".
- 1234 still gives "Error Code: 1234".

The code is written in decimal, like the fallback. That keeps one convention, even though the three timeout codes might be friendlier in hexadecimal.

Some comments have to be corrected:
- The constructor's summary says the class has no fields. That is no longer strictly true, so it should name the switch as the only state and note that it starts off.
- The comment on the final fallback line moves with the behaviour. The null return gets a comment pointing to the wrapper, and the wrapper carries the explanation with the 1234 example.
- The file header gains a sentence about the optional suffix.

A test should pin down several things. With the switch off, every listed code returns exactly its present sentence. With it on, the suffix appears for a low code like 1054 and a high one like 4026531843. With it on, zero and an unlisted code return the same strings as with it off. The instance also stays safe to share for lookups, as long as the switch is not flipped between them.

@@ -4,7 +4,9 @@
  * into groups: zero for success, 10008 to 10027 for the USB port, 5000 for an unknown network
  * error, 1000 to 1003 for module state, 1050 to 1059 for settings, 1100 to 1109 for connection
  * state, 1150 to 1154 for slave replies, 65535, and three large timeout codes. A value not in the
- * list still gets a message carrying its number, so the method never returns null.
+ * list still gets a message carrying its number, so the method never returns null. Callers can
+ * also ask for the number to be appended to each listed failure message, so a logged line keeps
+ * the code needed to look it up.
  */
 namespace GarroLor
 {
@@ -14,8 +16,14 @@
     internal class I7565_DNMXS
     {
         /// <summary>
-        /// The constructor does nothing and the class has no fields, so a single instance can serve
-        /// any number of lookups.
+        /// When true, every listed failure message ends with its numeric code in parentheses, for
+        /// example "The EEPROM is out of order. (Error Code: 1054)". Off by default.
+        /// </summary>
+        public bool AppendCode { get; set; }
+
+        /// <summary>
+        /// The constructor does nothing; the only state is the AppendCode switch, which starts off,
+        /// so a single instance can serve any number of lookups.
         /// </summary>
         public I7565_DNMXS() { }
 
@@ -25,6 +33,25 @@
         /// <param name="FunctionRetCode"></param>
         /// <returns></returns>
         public string GetErrorMessage(uint FunctionRetCode)
+        {
+            string message = LookupMessage(FunctionRetCode);
+
+            // Any unlisted code gets this text; for example 1234 gives "Error Code: 1234", the
+            // uint written in decimal, whether or not AppendCode is set.
+            if (message == null)
+                return "Error Code: " + FunctionRetCode;
+
+            // Success stays a plain "No Error"; only failures carry the code.
+            if (AppendCode && FunctionRetCode != 0u)
+                return message + " (Error Code: " + FunctionRetCode + ")";
+
+            return message;
+        }
+
+        /// <summary>
+        /// 依據錯誤編碼回傳錯誤訊息,未列出的編碼回傳 null
+        /// </summary>
+        private string LookupMessage(uint FunctionRetCode)
         {
             // Zero is the only code reported as success; every other listed value returns a
             // description of a failure.
@@ -127,9 +154,8 @@
             if (FunctionRetCode == 4026531843u)
                 return "Send Explicit Timeout.";
 
-            // Any unlisted code reaches this line; for example 1234 gives "Error Code: 1234", the
-            // uint written in decimal.
-            return "Error Code: " + FunctionRetCode;
+            // An unlisted code gets no text here; GetErrorMessage turns the null into its fallback.
+            return null;
         }
     }
 }
